Only panels can be loaded in the background today. Widgets and popups are always created synchronously, so a heavy popup or widget prefab that is not loaded yet holds up the frame in which it is requested. Please offer the same background creation for both, as CreateWidgetAsync and CreatePopupAsync, taking the prefab name, the scene unit name and an optional Lua callback, just as CreateUI does. The views must end up in the same layers as their synchronous counterparts, including the top layers when the scene unit name is empty. CreateUI, CreateWidget and CreatePopup must keep behaving as they do now.

CreateUI is the only entry point that goes through ResourceManager.Instance.LoadPrefabAsync. It asks for the prefab, and in the completion handler it picks the parent, creates the object and hands it to callBackFunction if there is one. CreateWidget and CreatePopup have no such route: each picks a parent and returns the result of Create directly. Because they return a GameObject, they cannot wait for anything, so a prefab that is not in memory probably has to be read during that very call.

The synchronous methods have to stay as they are. Game code calls CreatePopup for CommonHintPopup and similar prefabs with string.Empty and takes the returned object, so turning those methods asynchronous would break it. The need is for a second way in, not a replacement. I add CreateWidgetAsync and CreatePopupAsync with the parameters CreateUI already has, including the LuaFunction, so a script that knows how to open a panel knows how to open these too.

The quickest way would be to copy the body of CreateUI twice and change the prefix and the parent expression. That would leave three copies of the same handler and five copies of the choice between a scene unit layer and a top layer. Each method spells that choice out inline today, and the top layer differs by kind: the panel uses the parent of TopWidget, the widget uses TopWidget itself, the popup uses TopPopup. Five copies of such a small distinction invite a mismatch between a view's two creation paths, which is exactly what must not happen here.

So I move both pieces into one place each. A private CreateAsync holds the load, the creation and the callback, and CreateUI becomes a single call to it. Layer takes over the empty-name case: it returns TopPopup's transform for the popup layer, the parent of TopWidget for the main layer, and TopWidget's transform for the widget layer. Since the layer name now also selects the top layer, I give the three names constants, so that the comparison and the callers cannot drift apart through a typing slip.

Take CreatePopup("CommonHintPopup", string.Empty). Under the present lines the parent is TopPopup.transform and the path is "UI/popup/CommonHintPopup". Under the new lines Layer sees an empty name and the popup layer, returns the same TopPopup.transform, and the path is built the same way. CreatePopupAsync with the same two arguments and a callback requests that same path, and when loading completes it creates the popup under that same transform and passes it to the callback.

With a scene unit name, say "Shop", CreateWidget today asks GetSceneUnitLayer for "Shop" and "UI/Widget". The new lines ask for precisely the same thing, because the constant for that layer still reads "Widget" and the "UI/" part is still put in front of it. CreateUI("Bag", "", null) requests "UI/panel/Bag" and lands under TopWidget.transform.parent both before and after, and a null callback is still simply skipped.

Timing matters in the asynchronous path. CreateUI resolves the parent inside the completion handler, not when the request is made, and I keep that for all three: CreateAsync receives the unit name and the layer name and calls Layer only once the prefab is there. Resolving early would risk holding a transform that has been destroyed in the meantime. If the unit is gone by then, GetSceneUnitLayer probably yields null and Layer returns null, which is what a panel gets in that situation today. I leave that rule alone, because changing it would alter CreateUI as well.

Two consequences are worth knowing for callers. Popups requested in the background appear in the order their prefabs finish loading, which need not be the order of the calls, so a script that depends on stacking should open the second from the callback of the first. Also, Lua reaches this class through its wrapper, so the two new methods become available to scripts only once that wrapper is regenerated. Top widgets need no extra method, since an empty unit name already leads there.

A test should pin down that each pair agrees: for an empty name and for an existing scene unit, the synchronous and asynchronous methods place the view under the same parent. It should also check that a panel with an empty name sits beside TopWidget and not beneath it, because that is the one branch that is easy to get wrong in Layer. Finally, it should confirm that the callback receives the created object and that passing null for it is harmless. Whether LoadPrefabAsync completes at all for a missing prefab still has to be checked.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Creates views from their prefabs: panels from "UI/panel/", widgets from "UI/widget/" and popups from
     /// "UI/popup/". A view goes into the Main, Widget or Popup layer of the scene unit named by uiName, or,
-    /// when uiName is empty, into the top layers of the UICanvas.
+    /// when uiName is empty, into the top layers of the UICanvas. Panels always load asynchronously; widgets
+    /// and popups load at once, or asynchronously through CreateWidgetAsync and CreatePopupAsync.
     /// </summary>
     public class UIManager : ManagerBase
     {
@@ -23,27 +24,29 @@
         private const string WG_PATH_PREFIX = "UI/widget/";
         private const string POP_PATH_PREFIX = "UI/popup/";
 
+        private const string MAIN_LAYER = "Main";
+        private const string WIDGET_LAYER = "Widget";
+        private const string POPUP_LAYER = "Popup";
+
         /// <summary>
         /// Loads the panel asynchronously, then calls callBackFunction with it (when given).
         /// </summary>
         public void CreateUI(string prefabName, string uiName, LuaFunction callBackFunction)
         {
-            string path = UI_PATH_PREFIX + prefabName;
-            ResourceManager.Instance.LoadPrefabAsync(path, () =>
-            {
-                Transform parent = string.IsNullOrEmpty(uiName) ? HierarchyManager.Instance.TopWidget.transform.parent : Layer(uiName, "Main");
-                GameObject go = Create(path, prefabName, parent);
-                if (callBackFunction != null)
-                {
-                    callBackFunction.Call(go);
-                }
-            });
+            CreateAsync(UI_PATH_PREFIX + prefabName, prefabName, uiName, MAIN_LAYER, callBackFunction);
         }
 
         public GameObject CreateWidget(string prefabName, string uiName)
         {
-            Transform parent = string.IsNullOrEmpty(uiName) ? HierarchyManager.Instance.TopWidget.transform : Layer(uiName, "Widget");
-            return Create(WG_PATH_PREFIX + prefabName, prefabName, parent);
+            return Create(WG_PATH_PREFIX + prefabName, prefabName, Layer(uiName, WIDGET_LAYER));
+        }
+
+        /// <summary>
+        /// Loads the widget asynchronously, then calls callBackFunction with it (when given).
+        /// </summary>
+        public void CreateWidgetAsync(string prefabName, string uiName, LuaFunction callBackFunction)
+        {
+            CreateAsync(WG_PATH_PREFIX + prefabName, prefabName, uiName, WIDGET_LAYER, callBackFunction);
         }
 
         public GameObject CreateTopWidget(string prefabName)
@@ -53,12 +56,41 @@
 
         public GameObject CreatePopup(string prefabName, string uiName)
         {
-            Transform parent = string.IsNullOrEmpty(uiName) ? HierarchyManager.Instance.TopPopup.transform : Layer(uiName, "Popup");
-            return Create(POP_PATH_PREFIX + prefabName, prefabName, parent);
+            return Create(POP_PATH_PREFIX + prefabName, prefabName, Layer(uiName, POPUP_LAYER));
+        }
+
+        /// <summary>
+        /// Loads the popup asynchronously, then calls callBackFunction with it (when given).
+        /// </summary>
+        public void CreatePopupAsync(string prefabName, string uiName, LuaFunction callBackFunction)
+        {
+            CreateAsync(POP_PATH_PREFIX + prefabName, prefabName, uiName, POPUP_LAYER, callBackFunction);
+        }
+
+        // The parent is looked up only after loading, as the scene unit may change in the meantime.
+        private static void CreateAsync(string path, string name, string uiName, string layer, LuaFunction callBackFunction)
+        {
+            ResourceManager.Instance.LoadPrefabAsync(path, () =>
+            {
+                GameObject go = Create(path, name, Layer(uiName, layer));
+                if (callBackFunction != null)
+                {
+                    callBackFunction.Call(go);
+                }
+            });
         }
 
         private static Transform Layer(string uiName, string layer)
         {
+            if (string.IsNullOrEmpty(uiName))
+            {
+                if (layer == POPUP_LAYER)
+                {
+                    return HierarchyManager.Instance.TopPopup.transform;
+                }
+                Transform topWidget = HierarchyManager.Instance.TopWidget.transform;
+                return layer == MAIN_LAYER ? topWidget.parent : topWidget;
+            }
             GameObject go = HierarchyManager.Instance.GetSceneUnitLayer(uiName, "UI/" + layer);
             return go == null ? null : go.transform;
         }
